Game file names containing characters such as '#', '?' or '%' are downloaded or probed at the wrong URL, because the path is handed to Uri as if it were URL syntax. The size probe also skips the backslash normalization that downloads get. Manifest paths should always map to the exact file under the files folder.

Both file operations build their URL through BuildFileUrl, which resolves the file name as a relative URI against base plus filesBase. The name is passed through raw, so Uri reads it as URL syntax. A '#' starts a fragment, a '?' starts a query, and a '%' is taken as the start of an escape sequence. A leading '/' makes the reference absolute-path, so it resolves against the host root instead of the files folder. On top of that, backslash-to-slash conversion happens only in GetFileResponseAsync. GetRemoteFileSizeAsync passes its name straight through and relies on whatever Uri does with a backslash. The two paths therefore handle the same manifest entry differently.

Take base "http://h/", filesBase "files" and the name "Music/Track #1.mp3". Today this resolves to /files/Music/Track%20 with a fragment of "1.mp3", and the fragment is never sent, so the request asks for a file named "Track ". A name "a?b.bin" becomes path /files/a with query "b.bin". After the fix, the same inputs give /files/Music/Track%20%231.mp3 and /files/a%3Fb.bin. Those are exactly the files named in the manifest.

I move the separator handling into BuildFileUrl so that both callers share it. There, backslashes become slashes and leading slashes are trimmed. The path is then split on '/', and each segment goes through Uri.EscapeDataString before it is joined back together. Escaping the whole string at once would also escape the separators. Escaping per segment keeps the folder structure intact. GetFileResponseAsync then just forwards relativePath. I use a lambda instead of a method group for EscapeDataString, which keeps overload resolution unambiguous on newer runtimes.

One consequence: a name that already contains "%20" is now requested as "%2520". That matches the manifest's meaning, since its entries are file-system relative paths and not URL fragments. Tests should check four things: a name with '#' and a space reaches the handler fully escaped, backslash and forward-slash names produce the same URL for both HEAD and GET, a leading slash still resolves under files/, and plain names like "a/b.bin" come out as base/files/a/b.bin, the same as today.

@@ -43,8 +43,7 @@
 
     public Task<HttpResponseMessage> GetFileResponseAsync(string filesBase, string relativePath)
     {
-        var normalized = relativePath.Replace('\\', '/');
-        var url = BuildFileUrl(filesBase, normalized);
+        var url = BuildFileUrl(filesBase, relativePath);
         return _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
     }
 
@@ -56,7 +55,12 @@
         // to base/files/a/b.bin, while without the slash the last segment would be replaced,
         // giving base/a/b.bin.
         var baseEnding = filesBase.EndsWith('/') ? filesBase : filesBase + "/";
-        return new Uri(new Uri(baseUri, baseEnding), fileName);
+        // File names are plain paths, not URL syntax. Backslashes become separators, a leading
+        // slash does not resolve against the host root, and each segment is escaped so characters
+        // such as '#', '?' or '%' stay part of the name.
+        var segments = fileName.Replace('\\', '/').TrimStart('/').Split('/');
+        var escapedPath = string.Join('/', segments.Select(s => Uri.EscapeDataString(s)));
+        return new Uri(new Uri(baseUri, baseEnding), escapedPath);
     }
 
     public void Dispose() => _http.Dispose();
